A team member whose entry carries no complete face, for example an empty one, is drawn with a random portrait in the team room. Today that portrait is picked again every time the slot is filled, so the same person can change head and frame while sitting still, or when moving to another slot. Players recognise each other by portrait, so this makes the room look as if someone had been swapped. Such a member should keep one portrait for as long as the room is open, in whichever slot they sit. Members with a complete face must look exactly as they do now.

The fault is in how a slot gets its portrait. The member's face string is split at the commas, and if that gives fewer than two parts, the whole array is replaced by the split result of RandomFace. The head sprite is then taken from index 0 and the frame sprite from index 1. The fallback does its stated job of making both indexes exist, but nothing records which face was picked. The next time the slot is filled for the same person, the code rolls again.

Take a member with role id "1001" and an empty face. Splitting an empty string gives one part, so the length is 1 and the fallback applies. Suppose RandomFace returns "3,7" on the first fill and "5,2" on the second. Under the present lines the head goes from the icon for "3" to the icon for "5", and the frame from "7" to "2", although nothing about the member has changed. With the new lines the second fill finds the parts stored under "1001" and draws "3" and "7" again, without a second call to RandomFace.

A member with the face "12,4" is the counterexample. The split gives two parts, the fallback is skipped, and the icons for "12" and "4" are used. That has to remain so, which is why the new code tests the entry itself first and looks at remembered faces only when the entry falls short. It also means that a member whose real face arrives later gets it on the next fill, whatever stand-in was used before.

The simplest fix would be a field on the slot holding the last random face, next to mRoleId. I decide against it because a slot is not a person. MatchingProxy builds five of these proxies, each with its own item view, and when someone leaves, the others probably move up. A face kept per slot would then be lost for everyone who moved, or would stay behind for the wrong person. Keying by role id in a dictionary that all slots share follows the member instead, so the dictionary is static.

Two other routes come to mind. Writing the random face back into info.face would work only if the same info object came back at each refresh, and it would alter data that probably arrives from the server. Deriving a face from the role id would be stable without any memory, but it needs to know which face ids are valid, and all I have to go on here is RandomFace. Remembering its answer keeps the choice of faces where it already is.

The role id needs some care as a key. A dictionary throws on a null key, whereas the present fallback never looks at the id at all, so a member without one gets a random face without trouble. An empty id would be accepted as a key, but then every such member would share one portrait. For both cases I keep the present behaviour: roll a face and do not store it. The portrait of such a member can still change, but without an id there is no way to tell that it is the same person.

The next question is when to forget. Doing it when a slot empties looks natural and is wrong. If slots are filled in order, a member moving from the fourth to the third is drawn in the third first, and then the fourth is emptied. Dropping the face for the fourth slot's mRoleId at that moment would throw away the portrait just reused, and the next refresh would roll a new one. So emptying a slot leaves the stored faces alone, and someone who leaves and comes back to the same open room also gets the same stand-in.

Instead I clear the dictionary in OnDestroy. The first of the five slots to be destroyed clears it for all of them, which is harmless as long as the slots go together with the room; they probably do, but the teardown in MatchingProxy still has to be checked for that. If it turned out that OnDestroy is not called on the slots, the only effect would be that a few small arrays stay in memory and a member keeps the same stand-in in the next room.

I leave the rule for what counts as a complete face as it is: at least two parts. An entry such as "12" still loses its head id to a fully random face, and "12," still passes with an empty frame id. It would be tempting to tighten the latter, but an empty frame may well mean that the player has none, and treating it as incomplete would swap out a valid head.

For structure, I move the split, the length test and the fallback out of the sprite code into two small private static methods, one choosing between the entry and the stand-in and one looking up or rolling the stand-in. The comment on the face format moves with them, and the file header gains a few words about the shared memory, since static state in a slot class is something a reader should not stumble over.

A test should fill a slot twice with role id "1001" and an empty face and compare the two sprite names, then fill a second slot with the same member and expect the same pair. It should also empty the first slot in between and see no change, check that "12,4" gives its own icons even after a stand-in was stored for that id, and fill a slot with a null role id and an empty face to confirm that nothing throws.

@@ -4,7 +4,12 @@
  * shows; SetNull empties the slot. mRoleId records who sits in the slot, and the remove button
  * sends that id with Action_ShotOffPlayer. OnInit must run before any setter, because they all use
  * the view it builds.
+ *
+ * A member whose entry has no complete face is drawn with a random one. That face is remembered by
+ * role id for all slots together, so the member keeps it when the room refreshes or when they move
+ * to another slot.
  */
+using System.Collections.Generic;
 using FrameBase;
 using Protocol;
 using UnityEngine;
@@ -19,6 +24,12 @@
     /// Null while the slot is empty. This is what the remove click checks and sends.
     /// </summary>
     private string mRoleId;
+    /// <summary>
+    /// Random faces already given to members without a complete face, by role id. Shared by all
+    /// slots, because a member can turn up in another slot after a refresh. Emptying a slot must
+    /// not drop its entry: the member may just have been drawn in a different one.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> sStandInFaces = new Dictionary<string, string[]>();
 
     public override void OnInit(GameObject obj)
     {
@@ -69,17 +80,47 @@
         {
             mItemView._sex.spriteName = TextData.GirlSpr;
         }
+        string[] face = GetMemberFace(info);
+        mItemView._headSpr.spriteName = Singleton<FaceManager>.Instance.GetIcon(face[0]);
+        mItemView._headFrameSpr.spriteName = Singleton<FaceManager>.Instance.GetIcon(face[1]);
+        mItemView._black.SetActive(false);
+    }
+
+    /// <summary>
+    /// The face to draw for a member: the head id at index 0 and the frame id at index 1.
+    /// </summary>
+    private static string[] GetMemberFace(PsTeamMemberInfo info)
+    {
         // face holds comma-separated ids, the head first and the frame second. An entry with fewer
-        // than two parts, such as an empty string, falls back to a random face so that indexes 0
-        // and 1 below exist.
+        // than two parts, such as an empty string, falls back to a random face so that both
+        // indexes exist.
         string[] face = info.face.Split(',');
         if (face.Length < 2)
         {
-            face = Singleton<FaceManager>.Instance.RandomFace().Split(',');
+            face = GetStandInFace(info.roleId);
         }
-        mItemView._headSpr.spriteName = Singleton<FaceManager>.Instance.GetIcon(face[0]);
-        mItemView._headFrameSpr.spriteName = Singleton<FaceManager>.Instance.GetIcon(face[1]);
-        mItemView._black.SetActive(false);
+        return face;
+    }
+
+    /// <summary>
+    /// The random face of a member without a complete one. It is rolled once per role id and then
+    /// stays the same until the room closes.
+    /// </summary>
+    private static string[] GetStandInFace(string roleId)
+    {
+        // Without an id the member cannot be recognised later, so the face is not remembered.
+        bool hasId = !string.IsNullOrEmpty(roleId);
+        string[] face;
+        if (hasId && sStandInFaces.TryGetValue(roleId, out face))
+        {
+            return face;
+        }
+        face = Singleton<FaceManager>.Instance.RandomFace().Split(',');
+        if (hasId)
+        {
+            sStandInFaces[roleId] = face;
+        }
+        return face;
     }
 
     private void OnClickShotOff(GameObject go)
@@ -97,5 +138,7 @@
     {
         base.OnDestroy();
         mItemView = null;
+        // The slots go together with the room, so the first one to go clears the faces for all.
+        sStandInFaces.Clear();
     }
 }
